A goblin's run breaks when something interrupts or refuses it. If the player dies while a goblin is already running off, the goblin starts a whole new run once the player is back instead of leaving. A goblin turned away because another is running is still detached and set running, so if it is reactivated it can clear the other goblin's flag. A second enter trigger on the running goblin makes it vanish with the flag still set, which blocks later goblins. Make leaving final, refusal complete, repeated triggers harmless, and each run start with fresh timers.

The goblin's life has a clear shape: it waits in Stay, SetEnterTrigger starts it, a life timer eventually sends it to End, and in End it outruns the player until it deactivates. The steady path through those states holds together. What goes wrong is every path that cuts across it: the player dying halfway, a second goblin asking to run, or the same goblin being triggered again. All of these come from state that is set too eagerly or never put back, so I treat them as one problem about who owns a run and when it is over.

The first case is the player's death during End. While the player has no hp, isActive is cleared and the goblin idles. On the next fixed step with hp above 0 the restart block sets isActive, plays SpecialShow and assigns Accelerate without looking at the state it came from. A goblin that was leaving forgets that it was leaving, and it has to wait for the life timer to send it to End once more.

Put numbers on it. The goblin is in End at 13 units from the player, one unit short of the 14 at which it deactivates, and the player dies. On revival the present lines move it to Accelerate, where the check against 14 does not apply, so it goes back to hovering ahead of the player. With the new lines curState is End, so the assignment is skipped, SpecialShow still plays, and the goblin covers the last unit in about half a second at 2 units per second over the player's speed.

I keep the SpecialShow call for both cases because the goblin was switched to Idle when the player died, and it needs to come out of that animation whether it is leaving or not. Only the state assignment depends on End. Remembering the state from before the death and restoring it exactly would be the other way, but the restart into Accelerate is documented behaviour for an ordinary run, and I have no reason to change it there.

The second case is refusal. When isExistGoblin is already set, SetEnterTrigger deactivates the goblin but does not stop. It carries on to detach it from its parent, play SpecialShow, set Accelerate and mark it active. The result is an inactive object at the scene root that is fully primed to run. If anything activates it again, which is probable if its parent segment is reused, it runs at once without having claimed anything.

That stray run also damages the goblin that does own the flag. Suppose goblin A claims the flag and goblin B is refused and later reactivated. B eventually reaches 14 units in End and sets isExistGoblin to false, although A is still running, and a third goblin C can then claim it alongside A. Under the new lines B is put in Stay and deactivated under its own parent, so activating it does not start it, and the finishing step clears the flag only for the goblin that claimed it.

The third case is a repeated trigger on the running goblin. Its own claim makes isExistGoblin true, so the present lines treat it as a rival to itself and deactivate it. Since the only place here that clears the flag is the End branch, and an inactive goblin gets no fixed steps, the flag stays set. Each later goblin is then refused. With the new lines the second call leaves the running goblin's state and timers alone and simply returns.

To tell a rival from the owner, a bool on the game manager is not enough, because it says that some goblin runs but not which one. A bool on each goblin looks like the obvious answer, yet it can go stale: if a running goblin is switched off from elsewhere and the flag is cleared for it, its own bool would still claim ownership after another goblin has taken over. A single static reference to the last claimer cannot disagree with itself in that way, since a new claim replaces the old one.

The ownership test therefore asks for both things: the game flag must be set and the reference must point at this goblin. If the flag has been cleared elsewhere, the next SetEnterTrigger claims it afresh whatever the reference holds, which is what happens today. A destroyed goblin left in the reference does no harm either, because it is only ever compared with the goblin that is asking.

The fourth point is smaller but has the same cause. SetEnterTrigger zeroes goblinLifeTimer but not normalMoveTimer, and neither does the restart after a death. If a stretch of normal movement is set to last 3 seconds and the player dies 2 seconds into it, the leftover 2 seconds probably shorten the next stretch to 1. Zeroing the timer both when a run begins and when it restarts in Accelerate gives the next stretch its full length.

I gather the ending into one place that both refusal and finishing go through: Stay, isActive false, then deactivation. Today a goblin that finishes keeps End and isActive, so bringing it back without a trigger would have it run off again and clear the flag a second time. Returning to Stay matches what the header says about that state, namely that only SetEnterTrigger leaves it.

Some things stay deliberately as they are. The base SetEnterTrigger is still called first on every path, including the repeated one, because I should not decide on its behalf whether a second call matters. A successful claim still detaches the goblin, plays SpecialShow and accelerates in that order. The attack and jump states call SetThrowBullet and SetJump on this component, and neither signature nor body is involved. The visible differences for whoever triggers goblins are that a refused one keeps its parent and a running one survives a second trigger.

One gap remains that I do not try to close. If the running goblin is destroyed or switched off by other code that does not clear the flag, the flag is left set. Releasing it when the object is disabled would be tempting, but the base class may have its own handling of that event, and hiding it from here could break something. That still has to be checked separately.

Tests should pin down the transitions rather than the movement. Drop the player's hp to 0 during End, restore it, and expect the goblin to deactivate at 14 units with the flag cleared. Trigger a second goblin while one runs and expect it to be inactive, under its old parent, and still motionless after reactivation. Trigger the running goblin twice and expect it to remain active and to release the flag when it leaves. A last case should let a goblin finish, trigger it again, and expect a full run. The comments describing the restart, the flag and the detaching need to follow, since they state the old rules.

@@ -2,9 +2,11 @@
  * Moves a goblin ahead of the player along its own forward axis in FixedUpdate, using a small
  * speed state machine whose speeds are the player's speed plus or minus 2, so the gap to the
  * player grows and shrinks. The goblin does nothing while in Stay, which only SetEnterTrigger
- * leaves. From then on, a life timer sends it to End, where it outruns the player and deactivates,
- * clearing the game's goblin flag. Its attack state calls SetThrowBullet and its jump state calls
- * SetJump.
+ * leaves. From then on, a life timer sends it to End, where it outruns the player, deactivates and
+ * goes back to Stay, clearing the game's goblin flag if it is the goblin that claimed it. End is
+ * final: the player dying and coming back does not start the run over. A goblin that is refused
+ * the flag never runs and stays under its parent. Its attack state calls SetThrowBullet and its
+ * jump state calls SetJump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,8 +49,9 @@
 
     /// <summary>
     /// True while the goblin is running. It is cleared when the player's hp drops to 0 so the
-    /// goblin idles, and set again on the next fixed step with hp above 0, which restarts it with
-    /// SpecialShow and Accelerate.
+    /// goblin idles, and set again on the next fixed step with hp above 0, which replays
+    /// SpecialShow and then goes on with End if the goblin was already leaving, or else restarts
+    /// it in Accelerate. It is also cleared when the goblin goes back to Stay.
     /// </summary>
     bool isActive = false;
 
@@ -57,6 +60,12 @@
     float normalMoveTimer;
 
     float goblinLifeTimer;
+
+    /// <summary>
+    /// The goblin that last claimed the game's goblin flag. The flag itself only says that some
+    /// goblin is running, so this is what tells the running goblin from a rival.
+    /// </summary>
+    static GoblinController flagHolder;
 
     #region start
     public override void Start()
@@ -93,7 +102,13 @@
         {
             this.isActive = true;
             this.esController.SetChangeState(BiontState.SpecialShow);
-            curState = GoblinState.Accelerate;
+            // A goblin that was already running off keeps running off. Any other one restarts, and
+            // the NormalMove stretch that the player's death may have cut short is forgotten.
+            if (curState != GoblinState.End)
+            {
+                curState = GoblinState.Accelerate;
+                normalMoveTimer = 0;
+            }
         }
         //让生命时间开始走
         if(this.isActive && curState != GoblinState.End)
@@ -169,37 +184,82 @@
         {
             transform.Translate(Vector3.forward * GetAccelerate() * Time.deltaTime);
             var distanceToPlayerII = Vector3.Distance(transform.position, player.transform.position);
-            // At 14 units from the player it deactivates and clears the game's goblin flag, so the
-            // next SetEnterTrigger can claim it.
+            // At 14 units from the player the run is over.
             if (distanceToPlayerII >= 14)
             {
-                GameManager.instance.isExistGoblin = false;
-                GameHelper.SetActiveSafely(this.gameObject, false);
+                FinishRun();
             }
         }
     }
     #endregion
     /// <summary>
-    /// Only one goblin may hold the game flag: if the flag is already set this one is deactivated,
-    /// otherwise it claims the flag. It is then detached from its parent, so moving the parent no
-    /// longer carries it, and starts accelerating with a fresh life timer.
+    /// Only one goblin may hold the game flag. If another goblin holds it, this one is deactivated
+    /// in Stay and keeps its parent. If this goblin holds it already, its run simply goes on.
+    /// Otherwise it claims the flag and begins a run.
     /// </summary>
     public override void SetEnterTrigger()
     {
         base.SetEnterTrigger();
         if (GameManager.instance.isExistGoblin)
         {
-            GameHelper.SetActiveSafely(this.gameObject, false);
-        }
-        else
-        {
-            GameManager.instance.isExistGoblin = true;
-        }
+            // The running goblin must not be refused because of its own claim: it would vanish
+            // with the flag still set, and no later goblin could claim it.
+            if (!HoldsGoblinFlag())
+            {
+                StandDown();
+            }
+            return;
+        }
+        GameManager.instance.isExistGoblin = true;
+        flagHolder = this;
+        BeginRun();
+    }
+
+    /// <summary>
+    /// True only while the game flag is set and this goblin is the one that claimed it.
+    /// </summary>
+    bool HoldsGoblinFlag()
+    {
+        return GameManager.instance.isExistGoblin && flagHolder == this;
+    }
+
+    /// <summary>
+    /// Detaches the goblin from its parent, so moving the parent no longer carries it, and starts
+    /// accelerating with fresh timers.
+    /// </summary>
+    void BeginRun()
+    {
         transform.SetParent(null);
         this.esController.SetChangeState(BiontState.SpecialShow);
         curState = GoblinState.Accelerate;
         this.isActive = true;
         goblinLifeTimer = 0;
+        normalMoveTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends the run. The game flag is cleared only by the goblin that claimed it, so the next
+    /// SetEnterTrigger can claim it.
+    /// </summary>
+    void FinishRun()
+    {
+        if (HoldsGoblinFlag())
+        {
+            GameManager.instance.isExistGoblin = false;
+            flagHolder = null;
+        }
+        StandDown();
+    }
+
+    /// <summary>
+    /// Deactivates the goblin in Stay, so that activating it again does not set it running without
+    /// a new SetEnterTrigger.
+    /// </summary>
+    void StandDown()
+    {
+        curState = GoblinState.Stay;
+        this.isActive = false;
+        GameHelper.SetActiveSafely(this.gameObject, false);
     }
 
     public void SetJump()
